While a program stage is running, the R251M status text hides a lost connection. If the process values arrive but the following read of the stage times fails with a communication failure, the text carries no running information at all. It still shows the access level and, when the header reports OK, the no-error entry. An operator can take that for a quiet, healthy device. A communication failure in either read should give the same read-failure message, and nothing else. Texts for successful reads, and the method's return value, must stay as they are.

ProcessState_TextAndRecord builds the status from up to two reads that are visible in its own body. The first fetches the process values, and its result decides whether anything is formatted at all. When the raw state byte matches none of the named states and is below 9, a second read fetches the total and stage elapsed times, which the running text needs. Both reads go to the same device, so either can meet a broken link.

The two failures are treated very differently. A CommunicationFail from the first read takes the else branch, and the operator sees szReadDataFail. A CommunicationFail from the second read only skips the AppendFormat call. Control then leaves the switch as though nothing had happened, and the access level line and an error text follow. The present comment even says that the running text is left out entirely, so the omission is known, but its effect on the finished string is misleading.

Take a header with bProcessState 2 and errors equal to RxErrors.OK, where the first read succeeds and the second returns CommunicationFail. Under the present lines the string is two newlines, the access level text and entry 0 of aszProcessState_Errors. Nothing says that stage 3 is running or that the link has dropped. Under the new lines the same input gives szReadDataFail.aszText and nothing else, exactly what a failed first read gives.

The cause is that the outcome of the second read never leaves the innermost if. The choice between a normal status and the failure message is made once, from iErrRead, before the second read has even happened. What I need is a failure state that both reads can set and that is looked at after the switch. A local flag, bReadFail, does this: it starts from the first result, and the running branch can raise it later.

I could instead keep the partial status and append the failure message to it. The values from the first read are real, after all. But the running format takes seven arguments, and two of them are the times that are missing. Filling those with zeros would show a plausible but false elapsed time, and adding the message beside entry 0 would place a read failure next to an all-clear. The method already has an answer for lost communication, and using it for both reads is the simplest consistent rule.

Another possibility is to assign szProcessedText and return early from inside the default case. That would work, but it adds a second exit and a second place that writes the failure message, deep inside a switch. With the flag, the message is appended in one place and the final assignment remains the only one. It also keeps the true result in one spot, which matters because a caller's test asserts that the method returns true.

I move the second read and its formatting into a small private method, ProcessState_RunningAppend. It returns false and appends nothing when the read ends in CommunicationFail, and otherwise appends the running text and returns true. The seven arguments keep their order and their expressions, including the one-based stage number. Making it private keeps the surface of the class unchanged, and the default case is left with just the bound and the outcome.

That the method appends nothing on failure is what makes the result clean. The StringBuilder is empty when the switch starts, and only one case runs. In the default case nothing else is written before the second read, so on failure the builder is still empty when the message goes in. After a failed first read the switch is skipped altogether. In both situations szReadDataFail is therefore the whole text, with no leading blank lines and no leftovers.

The access level and error lines now depend on the flag as well. AccessLevelGet_Text probably asks the device for the logged levels, so skipping it after a failed read likely also spares one more request on a link that has just dropped. I treat that as a side benefit. The main point is that entry 0 or entry 1 describes the header's error field, and printing either one without the running information invites the wrong conclusion.

The meaning of failure stays narrow. Only CommunicationFail counts, for the second read as for the first. Any other code from the stage read still leads to the running text, just as the present inequality allows. A state of 9 or more that matches no named case makes no second read, leaves the flag false, and still gives only the access and error lines. Whether such a state deserves a text of its own is a separate question, and I leave it alone.

For a healthy running device nothing changes. With raw state 2 and both reads succeeding, the present lines format the program, the total time, stage 3, the stage time, the target values, the measured values and the time from dwSecTime, followed by the access and error lines. The new lines give the same string in the same order. The Done text, with its measured values and clock time, does not depend on the second read either, so it cannot be turned into a failure message.

A test should pin the case where the first read succeeds with a running state and the second returns CommunicationFail: the method returns true and the text equals szReadDataFail.aszText exactly. An equality check is better than a contains check, because it also catches a stray access line. Beside it I want a running state with both reads good, still showing the one-based stage, and a second read with some other error code, still formatted. The opening description and the method summary should state the rule too, since it now covers both reads.

@@ -4,8 +4,8 @@
  * each menu entry to a handler, and each handler opens a modal dialog bound to the same
  * DeviceInterface, with this device as owner. ProcessState_TextAndRecord reads process values from
  * the device, plus the process state when a stage is running, and turns them into one status
- * string. AccessLevelGet reads the logged access levels and falls back to None when communication
- * fails.
+ * string. When communication fails in either read, that string is the read failure message alone.
+ * AccessLevelGet reads the logged access levels and falls back to None when communication fails.
  */
 using System;
 using System.Windows.Forms;
@@ -319,7 +319,8 @@
 
 		#region Process state
 		/// <summary>
-		/// Obtaining text from process state.
+		/// Obtaining text from process state. A communication failure in the read of the process
+		/// values or in the read of the stage times gives only the read failure message.
 		/// </summary>
 		public override bool ProcessState_TextAndRecord(ref string szProcessedText)
 		{
@@ -329,7 +330,9 @@
 			// Only CommunicationFail is treated as a failed read. Any other error code still
 			// formats the values, and the error flag is reported separately below.
 			RxErrors iErrRead = DeviceInterface.Interoperability_ProcesValues_Get(ref iValues);
-			if(iErrRead != RxErrors.CommunicationFail) 
+			// The running stage needs a second read, which can still raise this flag below.
+			bool bReadFail = (iErrRead == RxErrors.CommunicationFail);
+			if(!bReadFail)
 			{
 				SelnoNex.Clock.Info_DateTime iDate;
 				// The raw state byte is cast to the enum. Start, Wait and Done get their own
@@ -365,33 +368,28 @@
 						// more adds no stage text, only the access and error lines.
 						if(iValues.header.bProcessState < 9)
 						{
-							Interoperability_ProcessState iState = new Interoperability_ProcessState();
 							// A second read fetches the total and stage elapsed times. If it fails
-							// with CommunicationFail, the running text is left out entirely.
-							if(DeviceInterface.Interoperability_ProcessState_Get(ref iState) != RxErrors.CommunicationFail)
-							{
-								iS.AppendFormat(R251M.TextsInteroperability.szProcessState_Running.aszText, 
-									iValues.header.bActiveProccess.ToString(), 
-									SelnoNex.Clock.ClockConvertors.ConvertSecondsToElapsedTimeHMS(iState.dwTotalTime), 
-									(iValues.header.bProcessState + 1).ToString(),
-									SelnoNex.Clock.ClockConvertors.ConvertSecondsToElapsedTimeHMS(iState.dwEtapTime),
-									iValues.TargetValues_ToString(),
-									iValues.MeasuredValues_ToString(),
-									SelnoNex.Clock.ClockConvertors.ConvertSecondsToElapsedTimeWithoutDays(iValues.header.dwSecTime));
-							}
+							// with CommunicationFail, the whole status counts as a failed read.
+							bReadFail = !ProcessState_RunningAppend(iS, iValues);
 						}
 						break;
 					}
 				}
-				// The access level line is appended after a blank line for every successful read,
-				// whichever state was shown.
-				iS.Append("\n\n" + AccessLevelGet_Text());
-				// Entry 0 of the error texts is used when the header reports OK, and entry 1 for
-				// any other error code.
-				if(iValues.header.errors == RxErrors.OK) iS.Append(Base.TextsInteroperability.aszProcessState_Errors[0].aszText);
-				else iS.Append(Base.TextsInteroperability.aszProcessState_Errors[1].aszText);
-			}
-			else iS.Append(TextsMessages.szReadDataFail.aszText);
+				// Both lines are left out after a failed stage read, so that a lost connection
+				// does not look like a device without errors.
+				if(!bReadFail)
+				{
+					// The access level line is appended after a blank line for every successful
+					// read, whichever state was shown.
+					iS.Append("\n\n" + AccessLevelGet_Text());
+					// Entry 0 of the error texts is used when the header reports OK, and entry 1
+					// for any other error code.
+					if(iValues.header.errors == RxErrors.OK) iS.Append(Base.TextsInteroperability.aszProcessState_Errors[0].aszText);
+					else iS.Append(Base.TextsInteroperability.aszProcessState_Errors[1].aszText);
+				}
+			}
+			// Nothing has been appended when a read failed, so this message is the whole text.
+			if(bReadFail) iS.Append(TextsMessages.szReadDataFail.aszText);
 
 			szProcessedText = iS.ToString();
 			// Always returns true. A failed read shows up in the text as szReadDataFail instead.
@@ -399,6 +397,26 @@
 		}
 
 		/// <summary>
+		/// Reads the elapsed times of the running stage and appends the running text. Returns false
+		/// and appends nothing when that read ends with CommunicationFail.
+		/// </summary>
+		private bool ProcessState_RunningAppend(System.Text.StringBuilder iS, Interoperability_ProcesValues iValues)
+		{
+			Interoperability_ProcessState iState = new Interoperability_ProcessState();
+			if(DeviceInterface.Interoperability_ProcessState_Get(ref iState) == RxErrors.CommunicationFail) return false;
+
+			iS.AppendFormat(R251M.TextsInteroperability.szProcessState_Running.aszText, 
+				iValues.header.bActiveProccess.ToString(), 
+				SelnoNex.Clock.ClockConvertors.ConvertSecondsToElapsedTimeHMS(iState.dwTotalTime), 
+				(iValues.header.bProcessState + 1).ToString(),
+				SelnoNex.Clock.ClockConvertors.ConvertSecondsToElapsedTimeHMS(iState.dwEtapTime),
+				iValues.TargetValues_ToString(),
+				iValues.MeasuredValues_ToString(),
+				SelnoNex.Clock.ClockConvertors.ConvertSecondsToElapsedTimeWithoutDays(iValues.header.dwSecTime));
+			return true;
+		}
+
+		/// <summary>
 		/// The serial flag picks between the serial-link and user level records in the same read. A
 		/// communication failure gives None.
 		/// </summary>
